The label, color and timeline partition modes are kept as fixed-order arrays, but those arrays only list the modes. Code that holds the current mode and wants the one after or before it has to find the position and handle both ends itself, for each of the three kinds. We want to step forward and backward through each kind in its listed order, wrapping at both ends. A mode that is not in the list should lead to the first entry. The arrays' contents and order must stay as they are.

The shared defaults class holds three arrays, ans for label modes, ant for color modes and anu for timeline partition schemes. Each is written out in a deliberate order, and the comments on ant and anu say so: six color modes starting with NoColors, three schemes with Compressed at index 0. That order is the only place where the program states what comes after what, yet nothing beside the arrays lets a caller use it.

The gap shows as soon as some code holds a mode and wants its neighbour. A toolbar button or a key that cycles through the choices needs exactly that. With only an array, the caller has to search for the current value, add or subtract one, and decide what happens at each end. With three families and two directions, that is six chances to get a boundary wrong.

A concrete case is ActCodeAndName, the last of the three entries in ans. It sits at index 2, so a caller that looks up the position and adds one asks for ans[3], and a three-element array answers that with an IndexOutOfRangeException. Stepping back from Compressed in anu is the mirror case: index 0 minus one is -1, which throws in the same way. The present lines offer nothing that protects against either.

The stepping arithmetic therefore belongs next to the arrays, written once. I put it in a single private generic helper, StepMode, which takes the array, the current mode and an offset. Each family gets two thin internal methods that pass 1 or -1, for instance NextLabelsMode and PreviousLabelsMode. Callers then never deal with indexes at all, and the compiler keeps a color mode from being stepped through the label array.

The obvious alternative is one switch per family that maps each mode to its successor. I reject it because it states the order a second time. If someone later moves an entry in ant, the switch would go on following the old order without any complaint. Reading the array at the time of the call means there is one order, and the stepping follows it.

Another route is to cast the mode to a number and do arithmetic on that. It would rest on how the mode types in Da.Shared are declared and on their declaration order matching these arrays, and I would have to check both. Searching the array needs neither assumption. Array.IndexOf compares with the type's default equality, which serves an enum as well as a class that defines value equality.

The index calculation is (index + offset + modes.Length) % modes.Length. Adding the length before taking the remainder matters because the remainder of a negative number in C# is itself negative, so (0 - 1) % 3 gives -1 and not 2. One added length is enough for the offsets of 1 and -1 that the six methods pass. The comment on the helper states the limit, since an offset further below zero than the array's length would still go wrong.

With the new methods, the two cases above come out as follows. NextLabelsMode of ActCodeAndName computes (2 + 1 + 3) % 3, which is 0, and returns NoLabel. PreviousPartitionScheme of Compressed computes (0 - 1 + 3) % 3, which is 2, and returns Weekly. In the middle of a list nothing surprising happens: NextPartitionScheme of Daily computes (1 + 1 + 3) % 3, which is 2, and also gives Weekly.

A value that the array does not hold needs a decision. Array.IndexOf returns -1 for it, and without a check the forward step would happen to land on index 0 while the backward step landed on the second-to-last entry, which makes no sense to a user. I return the first entry in both directions. Throwing is the stricter choice, but for a display setting I prefer a predictable starting point, and the first entries NoLabel, NoColors and Compressed all suit that role.

The comments have to keep up, because the order of the arrays now carries behaviour. Someone who rearranges ant for looks would also change what a step returns. The comments on ant and anu therefore say that the stepping methods walk that order. The array ans has no comment today, so it gets one in the same form, and the header comment at the top of the file mentions the stepping, the wrapping and the fallback.

For existing code nothing moves. The three arrays keep their names, types, entries and order, and the methods only read them. Start-up hands the init, update and bindings function objects to mkProgram, and that has no contact with the mode arrays. Nothing calls the new methods yet, so the program behaves as before until a message or binding is wired to them. That wiring is a separate step, because it probably needs new messages.

Initialisation order is worth a thought, since these are static fields. The methods touch an array only when they are called, and by then the static initialisers of the class have run, so ans, ant and anu are filled. The helper has no state of its own and stores nothing between calls. It does not copy the array either, so a step allocates no second list.

Tests should pin the ends first: next from the last entry and previous from the first, for each family. A good general check walks forward from the first entry as many times as the array is long and expects to visit every entry in order and return to the start, then does the same backward. For ant that means six steps, with FinishDateColors followed by NoColors. Another check is that previous undoes next for every listed mode.

The fallback deserves its own case in both directions, because the backward one is where a missing check would show. If the mode types are enums, a cast from an undefined number supplies the value; if they are classes, null does, since Array.IndexOf accepts it and finds nothing. Either way the expected answer is the first entry of the array. I would compare against index 0 of the array as well as the named mode, so the test says which rule it protects.

@@ -5,7 +5,9 @@
  * reuse. The update wrapper instead carries an ApplicationContext given at construction and
  * forwards it to update with every message. The static class keeps two annotation pages built from
  * empty int arrays, an element handle built from two zeros, and fixed-order arrays of label, color
- * and timeline partition modes.
+ * and timeline partition modes. Each of those arrays has a pair of methods that step from one mode
+ * to the next or the previous one in the listed order. Stepping wraps round at both ends, and a
+ * mode that the array does not hold leads to its first entry.
  */
 using Elmish.WPF;
 using Microsoft.FSharp.Core;
@@ -106,6 +108,10 @@
         static readonly internal Da.Shared.ElementHandle anr =
             new Da.Shared.ElementHandle(0, 0);
 
+        /// <summary>
+        /// Three label modes in a fixed order, with NoLabel at index 0. NextLabelsMode and
+        /// PreviousLabelsMode walk this order, so moving an entry changes what they return.
+        /// </summary>
         static readonly internal Da.Shared.LabelsMode[] ans
           = new Da.Shared.LabelsMode[]
             {
@@ -115,7 +121,22 @@
             };
 
         /// <summary>
-        /// Six color modes in a fixed order, starting with NoColors at index 0.
+        /// The label mode that follows the given one in ans; the last entry leads back to the
+        /// first.
+        /// </summary>
+        static internal Da.Shared.LabelsMode NextLabelsMode(Da.Shared.LabelsMode current)
+            => StepMode(ans, current, 1);
+
+        /// <summary>
+        /// The label mode that precedes the given one in ans; the first entry leads back to the
+        /// last.
+        /// </summary>
+        static internal Da.Shared.LabelsMode PreviousLabelsMode(Da.Shared.LabelsMode current)
+            => StepMode(ans, current, -1);
+
+        /// <summary>
+        /// Six color modes in a fixed order, starting with NoColors at index 0. NextColorsMode and
+        /// PreviousColorsMode walk this order, so moving an entry changes what they return.
         /// </summary>
         static readonly internal Da.Shared.ColorsMode[] ant
           = new Da.Shared.ColorsMode[]
@@ -129,7 +150,23 @@
             };
 
         /// <summary>
+        /// The color mode that follows the given one in ant; the last entry leads back to the
+        /// first.
+        /// </summary>
+        static internal Da.Shared.ColorsMode NextColorsMode(Da.Shared.ColorsMode current)
+            => StepMode(ant, current, 1);
+
+        /// <summary>
+        /// The color mode that precedes the given one in ant; the first entry leads back to the
+        /// last.
+        /// </summary>
+        static internal Da.Shared.ColorsMode PreviousColorsMode(Da.Shared.ColorsMode current)
+            => StepMode(ant, current, -1);
+
+        /// <summary>
         /// Three partition schemes in a fixed order, with Compressed at index 0.
+        /// NextPartitionScheme and PreviousPartitionScheme walk this order, so moving an entry
+        /// changes what they return.
         /// </summary>
         static readonly internal Da.Shared.TimelinePartitionScheme[] anu
           = new Da.Shared.TimelinePartitionScheme[]
@@ -139,8 +176,38 @@
                 ,Da.Shared.TimelinePartitionScheme.Weekly
             };
 
+        /// <summary>
+        /// The partition scheme that follows the given one in anu; the last entry leads back to
+        /// the first.
+        /// </summary>
+        static internal Da.Shared.TimelinePartitionScheme NextPartitionScheme(
+            Da.Shared.TimelinePartitionScheme current)
+            => StepMode(anu, current, 1);
+
+        /// <summary>
+        /// The partition scheme that precedes the given one in anu; the first entry leads back to
+        /// the last.
+        /// </summary>
+        static internal Da.Shared.TimelinePartitionScheme PreviousPartitionScheme(
+            Da.Shared.TimelinePartitionScheme current)
+            => StepMode(anu, current, -1);
+
         static readonly internal Da.Shared.AnnotationPage anv = new Da.Shared.AnnotationPage(new int[] { });
 
         static internal int anw;
+
+        /// <summary>
+        /// Moves from the current mode by offset places in the order of the given array, wrapping
+        /// round at both ends. The offset must not be further below zero than the array's length.
+        /// A mode that the array does not hold gives the first entry, whatever the direction.
+        /// </summary>
+        static T StepMode<T>(T[] modes, T current, int offset)
+        {
+            int index = Array.IndexOf(modes, current);
+            if (index < 0) return modes[0];
+
+            // The length is added first because % keeps the sign of a negative left operand.
+            return modes[(index + offset + modes.Length) % modes.Length];
+        }
     }
 }
